Exported documents carry a theme whose major and minor fonts name a typeface for Latin text only. The East Asian and complex script entries are blank and nothing else in the font scheme fills the gap, so an application opening the file has to guess a font for theme-styled Japanese, Arabic, Hindi and similar text. The theme part should name a sensible typeface for each common non-Latin script, separately for headings and body, so such text looks predictable across machines. The Latin, East Asian and complex script entries must stay as they are.

The font scheme writes two collections, majorFont and minorFont. Each one gets a latin element whose typeface comes from the document's theme fonts, then an ea element and a cs element, both with an empty typeface, and then the collection is closed. That is valid markup, but it carries information about Latin text only.

An empty ea or cs typeface is not an error in a theme. It means that the theme has no single font for that whole class of scripts, and the reader is expected to look further, at the font elements that may follow cs in the same collection. Each of those pairs a four-letter script tag with a typeface. The exporter never writes any, so the reader finds two blanks and no list, and falls back to whatever its own defaults happen to be.

Take a theme whose minor font is Calibri. Today the minorFont collection holds latin with typeface "Calibri", ea with "", cs with "", and nothing more. A consumer resolving the body font for Japanese text gets no answer from the theme at all. With the change the same three elements come first, unchanged, and are followed by font elements, the first with script "Jpan" and typeface "MS Mincho". The consumer now has something definite to use.

For the heading side, suppose the major font is Cambria. The present output is latin "Cambria" and the same two blanks. The new output adds "Jpan" with "MS Gothic" and "Arab" with "Times New Roman", while the body collection gives "Arial" for "Arab". Headings and body need different faces for some scripts, which is why one list shared by both collections is not enough.

The obvious shortcut is to put a font straight into ea and cs. I decide against it because each holds exactly one name. A Japanese font in ea would be wrong for Korean and Chinese, and a single cs font cannot serve Arabic, Thai and Devanagari together. A filled-in ea would also probably take precedence over any script list. Leaving both empty is what lets the script entries do their work, and I want the comment in ExportFontScheme to say so, since the blanks otherwise look like an oversight.

Another possibility is to derive the typefaces from the document, as the latin value is. The latin typeface comes from the Major and Minor theme fonts, and I know of no per-script value on the theme to read. Inventing one would mean changing the document model, which is far more than the export needs. A fixed table in the exporter is the modest answer, and it can become a fallback later if the model ever gains such data.

For the shape of the table I prefer one row per script with two typefaces, major and minor, over two parallel lists. With two lists it is easy to add a script to one and forget the other, and a reader would then get a heading font but no body font. A small private ScriptFont class holds the three strings, so each row reads as script, heading face, body face. Of the 27 rows, only Jpan, Arab, Hebr, Thai and Khmr differ between the two columns.

The writing itself goes into one method, ExportScriptFonts, which walks the table and takes a function that picks the column. The two call sites then read as MajorTypeface and MinorTypeface, which is clearer than a bare true or false. It uses only WriteDmlMainStartElement, WriteAttributeString and WriteEndElement, in the same way as the latin, ea and cs elements, so the new elements land in the same namespace as their siblings.

Position matters. The schema for a font collection is a sequence: latin, ea, cs, then any number of font elements. The calls therefore have to sit after the end element that closes cs and before the one that closes the collection. One line too early would nest the fonts inside cs, and one line too late would put them directly under fontScheme. Either mistake gives a part that strict consumers may refuse, so this is the detail I check most carefully.

I write the names in their English form, such as "SimSun", "PMingLiU" and "Malgun Gothic", not in their native spelling. These fonts are known by the English name on the platform whatever its language, and keeping the source plain ASCII avoids depending on how the file is encoded. If a font is not installed, the reader substitutes another, which is no worse than today's blank.

I leave out a tag for Vietnamese. It is written in Latin letters, so a row for it could compete with the latin typeface the user chose through the theme, and that choice should win. The table is limited to scripts that the latin entry does not cover.

The effect on callers is small. DocxExporter builds this exporter from itself and its document and adds the result to the package, and that construction stays as it is. What does change is the output: every exported theme part now has 54 more small elements, whatever language the document uses. I accept that over scanning the text for scripts, because a theme also has to serve text typed later. Anything that compares a whole theme part byte for byte needs its expected content refreshed.

Two things outside this code still have to be checked. A reader probably chooses among the East Asian entries by the theme font language in the document settings, so it is worth confirming what the export writes there. The matching import should also tolerate font elements after cs; it probably does, since files from other word processors commonly contain them, but a round trip settles it.

A test should export a document with known major and minor fonts, load the theme part as XML and look at both collections. It should pin that latin carries the theme value, that ea and cs are still empty, and that the font elements come after cs and inside the collection. It should check that both collections list the same scripts with no duplicates and no empty typefaces, and that Jpan gives "MS Gothic" in the major collection and "MS Mincho" in the minor one, which would catch the columns being swapped. Finally, minorFont must still follow majorFont as a sibling, which proves that the end elements balance.

@@ -1,7 +1,9 @@
 /*
  * Writes the theme part: a theme root named after the document's theme, holding one themeElements
  * child. That child contains the color scheme and font scheme, built from the document's theme
- * values, followed by a format scheme copied as text from an embedded resource. The resource text
+ * values, followed by a format scheme copied as text from an embedded resource. The font scheme
+ * also names a typeface for each common non-Latin script, taken from a fixed table in this class,
+ * because the document's theme fonts supply the Latin typefaces only. The format scheme text
  * is loaded on first use and cached per instance. Loading locks a static object shared by all
  * instances, so concurrent exporters read the resource one at a time.
  */
@@ -15,6 +17,41 @@
 {
     class DocumentThemeExporter : DocxPartExporterBase
     {
+        /// <summary>
+        /// Typefaces for the scripts that the latin typeface of a theme does not cover. Each row
+        /// holds the script tag, the typeface for headings and the typeface for body text.
+        /// </summary>
+        private static readonly ScriptFont[] scriptFonts = new ScriptFont[]
+        {
+            new ScriptFont("Jpan", "MS Gothic", "MS Mincho"),
+            new ScriptFont("Hang", "Malgun Gothic", "Malgun Gothic"),
+            new ScriptFont("Hans", "SimSun", "SimSun"),
+            new ScriptFont("Hant", "PMingLiU", "PMingLiU"),
+            new ScriptFont("Arab", "Times New Roman", "Arial"),
+            new ScriptFont("Hebr", "Times New Roman", "Arial"),
+            new ScriptFont("Thai", "Angsana New", "Cordia New"),
+            new ScriptFont("Ethi", "Nyala", "Nyala"),
+            new ScriptFont("Beng", "Vrinda", "Vrinda"),
+            new ScriptFont("Gujr", "Shruti", "Shruti"),
+            new ScriptFont("Khmr", "MoolBoran", "DaunPenh"),
+            new ScriptFont("Knda", "Tunga", "Tunga"),
+            new ScriptFont("Guru", "Raavi", "Raavi"),
+            new ScriptFont("Cans", "Euphemia", "Euphemia"),
+            new ScriptFont("Cher", "Plantagenet Cherokee", "Plantagenet Cherokee"),
+            new ScriptFont("Yiii", "Microsoft Yi Baiti", "Microsoft Yi Baiti"),
+            new ScriptFont("Tibt", "Microsoft Himalaya", "Microsoft Himalaya"),
+            new ScriptFont("Thaa", "MV Boli", "MV Boli"),
+            new ScriptFont("Deva", "Mangal", "Mangal"),
+            new ScriptFont("Telu", "Gautami", "Gautami"),
+            new ScriptFont("Taml", "Latha", "Latha"),
+            new ScriptFont("Syrc", "Estrangelo Edessa", "Estrangelo Edessa"),
+            new ScriptFont("Orya", "Kalinga", "Kalinga"),
+            new ScriptFont("Mlym", "Kartika", "Kartika"),
+            new ScriptFont("Laoo", "DokChampa", "DokChampa"),
+            new ScriptFont("Sinh", "Iskoola Pota", "Iskoola Pota"),
+            new ScriptFont("Mong", "Mongolian Baiti", "Mongolian Baiti")
+        };
+
         private readonly RadDocument document;
         /// <summary>
         /// Cached format-scheme text, filled on the first read of FormatScheme.
@@ -102,8 +139,10 @@
         private void ExportFontScheme()
         {
             // Major and minor fonts each get a latin typeface from the theme fonts, plus ea and cs
-            // elements with empty typefaces. Every start element here pairs with one
-            // WriteEndElement, and the last one closes fontScheme.
+            // elements with empty typefaces, and then one font element per script. The ea and cs
+            // typefaces stay empty on purpose: one name cannot suit all the scripts they stand for,
+            // and the blanks let the consumer choose from the script fonts. Every start element
+            // here pairs with one WriteEndElement, and the last one closes fontScheme.
             Writer.WriteDmlMainStartElement("fontScheme");
             Writer.WriteAttributeString("name", this.document.Theme.ThemeFonts.Name);
 
@@ -117,6 +156,7 @@
             Writer.WriteDmlMainStartElement("cs");
             Writer.WriteAttributeString("typeface", string.Empty);
             Writer.WriteEndElement();
+            this.ExportScriptFonts(font => font.MajorTypeface);
             Writer.WriteEndElement();
 
             Writer.WriteDmlMainStartElement("minorFont");
@@ -129,6 +169,7 @@
             Writer.WriteDmlMainStartElement("cs");
             Writer.WriteAttributeString("typeface", string.Empty);
             Writer.WriteEndElement();
+            this.ExportScriptFonts(font => font.MinorTypeface);
             Writer.WriteEndElement();
 
             Writer.WriteEndElement();
@@ -138,6 +179,22 @@
         {
             // Passes the cached resource text to WriteRow.
             Writer.WriteRow(this.FormatScheme);
+        }
+
+        /// <summary>
+        /// Writes one font element per row of the script table into the font collection that is
+        /// currently open. The schema wants these after latin, ea and cs, so call this once cs is
+        /// closed and before the collection itself is closed.
+        /// </summary>
+        private void ExportScriptFonts(Func<ScriptFont, string> getTypeface)
+        {
+            foreach (ScriptFont scriptFont in scriptFonts)
+            {
+                Writer.WriteDmlMainStartElement("font");
+                Writer.WriteAttributeString("script", scriptFont.Script);
+                Writer.WriteAttributeString("typeface", getTypeface(scriptFont));
+                Writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -183,5 +240,46 @@
         /// Static lock object shared by every DocumentThemeExporter.
         /// </summary>
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// One script with its typefaces for the major (heading) and minor (body) fonts.
+        /// </summary>
+        private class ScriptFont
+        {
+            private readonly string script;
+            private readonly string majorTypeface;
+            private readonly string minorTypeface;
+
+            public ScriptFont(string script, string majorTypeface, string minorTypeface)
+            {
+                this.script = script;
+                this.majorTypeface = majorTypeface;
+                this.minorTypeface = minorTypeface;
+            }
+
+            public string Script
+            {
+                get
+                {
+                    return this.script;
+                }
+            }
+
+            public string MajorTypeface
+            {
+                get
+                {
+                    return this.majorTypeface;
+                }
+            }
+
+            public string MinorTypeface
+            {
+                get
+                {
+                    return this.minorTypeface;
+                }
+            }
+        }
     }
 }
